When a trigger is delivered, the event list is copied first. If one event's trigger handler finishes another event, for example through removeEvent, the finished event still gets that trigger after its end has run. Finished events should get no further triggers.

The trigger loop in update takes events.ToArray() once per trigger. For every event in that copy it sets endFlag when skipTrigger matches and then calls e.trigger. A handler can finish other events while this runs. removeEvent goes through finish, which takes the event out of events, calls end if the event was active and queues its completeTrigger. The copy still holds that event, so it still gets trigger after end. If its skipTrigger matches, it is also marked again. Take events A and B, where A's handler for "SYS-CLICK" removes B by type. Today finish(B) runs, so B.end() is called and B's completeTrigger is queued, and then B.trigger("SYS-CLICK") is called anyway. An event that has cleaned up and maybe released what it drew gets input it cannot handle. With the fix, B is skipped for the rest of that trigger's pass.

The rest of the class already guards against this. startEvents skips entries with !events.Contains(e), and the update pass skips events that are no longer contained or not active. So the trigger loop should use the same Contains check instead of a new "finished" state on ANEvent. events is the list that finish changes, so being in it is exactly what "not yet finished" means. Dropping the snapshot would break the loop, because handlers change the list during iteration.

Events added by a handler during the pass are still not in the current copy, so they only see later triggers. That is unchanged. Inactive events that are still contained keep getting triggers and skip marking as before, so the startEvents path that drops them without start is unchanged. The check runs before the skipTrigger test, because marking an event that has already finished does nothing useful. The header comment that describes update gets one clause about this. A test should pin down that after A's handler removes B, B receives no trigger call for that trigger. It should also show that B's completeTrigger is still queued exactly once and delivered later in the same trigger loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the events that are running and the smaller wait list that holds back the scenario, and
  * runs them through update once a frame. update first delivers the queued triggers in order,
- * marking events whose skipTrigger matches. It then starts newly added events. Last, it either
+ * marking events whose skipTrigger matches; an event finished while a trigger is being delivered
+ * receives no further triggers. It then starts newly added events. Last, it either
  * updates each active event or finishes it. finish is the one exit path: it removes the event from
  * both lists, calls end only on events that were started, and queues their completeTrigger. A
  * trigger queued after the trigger loop has run waits for the next update.
@@ -158,6 +159,13 @@
                 triggers.RemoveAt( 0 );
                 foreach ( ANEvent e in events.ToArray() )
                 {
+                    // An earlier event's trigger handler may have finished this one, for example
+                    // through removeEvent. A finished event has already run end, so it is neither
+                    // marked nor given the trigger.
+                    if ( !events.Contains( e ) )
+                    {
+                        continue;
+                    }
                     if ( e.skipTrigger == trigger )
                     {
                         // This only marks the event; the loop below finishes it, or startEvents
